Stock booking entries built from an order are sorted by their internal position as plain text, so an order with ten or more lines comes out as 1, 10, 11, 2, … in the booking grid. Numeric positions should sort by value instead, so the list follows the order's real line sequence.

CreateFromBestellung builds one entry per usable row and then calls ResultList.Sort(Sort). The Sort comparison is just String.CompareOrdinal on PositionIntern, and the comment above the call even says that "10" sorts before "9". PositionIntern is filled from the row's PositionIntern column through ToString(), so numeric positions arrive as strings and get compared character by character. The resulting array is what the booking dialog binds to its grid, and it is probably the same order in which bookings are applied. As soon as an order has more than nine lines, the user sees them out of sequence.

I keep this inside the private Sort method instead of changing how the rows are selected or adding a sort expression to DSBestellung.Select. The column type of PositionIntern is not known at this point, and the entry only keeps the string. Parsing each value with int.TryParse handles both string and numeric columns the same way and needs no new import. When both values parse, I compare the integers. If they are equal, as with "01" and "1", I fall back to the ordinal comparison so the result stays deterministic. When only one value parses, the numeric one sorts first. When neither parses, the comparison is the existing ordinal one. This keeps a consistent total order, which List.Sort needs.

Edge cases: an empty PositionIntern, which is what a DBNull cell gives through ToString(), does not parse and falls into the non-numeric group after all numbered lines. A null PositionIntern from a direct constructor call also fails TryParse, and CompareOrdinal handles null. The comment at the sort call becomes false and has to say the new rule.

Examples: positions "9", "10", "2" currently give "10", "2", "9". With the new comparison they give "2", "9", "10". Positions "3", "", "A" currently give "", "3", "A". With the new comparison they give "3", "", "A". A test should cover the mixed numeric and non-numeric case and the "01" versus "1" tie.

@@ -34,8 +34,9 @@
                         );
                     ResultList.Add(info);
                 }
-                // Orders by PositionIntern with ordinal comparison, so "10" sorts before "9"
-                // because '1' precedes '9'.
+                // Orders by PositionIntern: integer positions compare by value, so "9" sorts
+                // before "10"; they come ahead of non-numeric positions, which keep the
+                // ordinal comparison, as do numerically equal ones such as "01" and "1".
                 ResultList.Sort(Sort);
                 return ResultList.ToArray();
             }
@@ -43,6 +44,17 @@
         }
 
         private static int Sort(ArtikelBestandUpdateInfo a, ArtikelBestandUpdateInfo b) {
+            int PosA, PosB;
+            bool IsNumA=int.TryParse(a.PositionIntern, out PosA);
+            bool IsNumB=int.TryParse(b.PositionIntern, out PosB);
+            if (IsNumA && IsNumB) {
+                int result=PosA.CompareTo(PosB);
+                if (result != 0) {
+                    return result;
+                }
+            } else if (IsNumA != IsNumB) {
+                return IsNumA ? -1 : 1;
+            }
             return String.CompareOrdinal(a.PositionIntern, b.PositionIntern);
         }
 
